The footer's function buttons only look right when the visible ones fill the first slots in the order the slots were created. If a slot between two visible buttons is hidden, the row keeps a hole there and sits off centre, because the centring counts visible buttons while the grid probably still gives the hidden one a cell. Visible buttons should always stand side by side, in slot order and centred. It should also be possible to hide one slot's button by itself and have the rest close up, without clearing the whole row and the building label.

Two things decide where a button ends up today, and they do not share a view of the row. The `UIGrid` on `mainfoot_fun_btn_parent` gives every slot object a cell, and `SetFunBtnPos` then shifts the parent by an offset worked out from the number of buttons whose `bIsShow` is true. As long as the visible buttons occupy the first cells, the two agree. Once they do not, the offset is computed for a row that does not exist.

The grid probably does give hidden slots a cell. `AddFunBtn` reuses a slot by calling `GetComponentInChildren<FunctionBtn>()` on the stored object, and that lookup skips inactive objects. For a hidden slot to be reusable at all, its object has to stay active while hidden. A grid can leave out inactive children, but it has no reason to leave out an active one that merely counts as hidden here.

Numbers make it plain. I take a cell width of 100, `fHalfFunBtnWidth` of 50, and slots 0, 1 and 2 with slot 1 hidden. The grid puts the slots at 0, 100 and 200. The count is 2, it drops to 1, and the parent moves to -50. The visible buttons land at -50 and 150, so the middle of the pair is at 50 and there is an empty cell between them.

Order has the same weakness. A slot's object is only created the first time the slot is used, and the grid arranges children by their place in the hierarchy unless the scene tells it otherwise. If slot 2 is needed before slot 1, it probably stays ahead of slot 1 from then on. Callers pass a running index to `AddFunBtn`, so they clearly mean the index to be the position.

There is also a method called `UpDate` that asks for a grid pass and recentres. Unity's message is `Update`, and the names are case sensitive, so the engine never calls it. Correcting the spelling is tempting, but it would rerun the same mismatched arithmetic every frame and fix neither the hole nor the order. I want one layout step that runs when the row changes, so this method goes.

The direct cure is to let this class place the slots itself. It already knows which slots exist and which are visible, and the grid knows only the hierarchy. So I switch the grid component off in `Start` and keep the reference solely for `cellWidth`. If it stayed enabled, its own pass could overwrite my positions at a moment I do not control.

The spacing comes from `cellWidth` and not from twice `fHalfFunBtnWidth`, although the two ought to match. The manager is attached with `AddComponent` at run time, so the half width may be assigned somewhere else or may even be zero, and a row spaced by it could collapse into one spot. With the spacing and the offset kept as the separate values they are today, a row that is already contiguous and in order lands exactly where it does now.

The layout makes two passes over the slots in ascending index order. The first gives the visible ones cells from 0 upwards, and the second gives the hidden ones the cells after that. In the example, slot 0 goes to 0, slot 2 to 100 and slot 1 to 200. The offset is still -50, so the visible pair lands at -50 and 50, centred with no hole. With all three visible, both the present and the new arithmetic give -100, 0 and 100.

I could leave the hidden slots where they happen to be, but then a hidden object could share a cell with a visible one. I do not know that a hidden button stops taking clicks, and today no two slots overlap. Parking the hidden ones behind the visible ones keeps that property at the price of one more short loop.

For the order I keep a sorted `List<int>` of slot indexes next to the dictionary. The enumeration order of a `Dictionary` is not something to build a layout on, and changing the type of `mFunBtnList` would touch more than I need. Slots are never removed, so the list only grows in `AddPreinstall`, right after the dictionary accepts the index. Sorting there is cheap for a handful of buttons.

`AddPreinstall` has to change in one more respect. It is public and today relies on the grid to arrange the new button later. With the grid off, it must lay out the row itself, so a direct caller now gets a centred row at once where the parent used to be left at the origin. `AddFunBtn` then needs its own layout call only in the branch that reuses a slot, otherwise a new slot would be laid out twice.

Hiding a single slot becomes a small public method, `HideFunBtn`. Callers have `SetAllFunBtnHide` for clearing the row, but a button that stops applying while its building stays selected needs something narrower. The method hides that one button, lays out the rest and leaves the name label alone. An index that was never used is ignored, since there is nothing to hide. To bring the button back, `AddFunBtn` on the same slot is enough. It does rest on `SetHide` clearing `bIsShow` straight away, which I still have to check in `FunctionBtn`.

Hiding the last visible button makes the empty row an ordinary case. The present arithmetic turns a count of zero into -1 and pushes the parent to +50. Nobody sees that while nothing is shown, but it is a wrong resting place, so the offset now applies only when more than one button is visible. One visible button still gives zero, as before.

In the scene I have to confirm that the grid is a single horizontal line and that the parent holds no other children depending on it. A test should pin down the positions for slots 0 and 2 visible with 1 hidden, for slots first used in descending order, and for three visible slots landing at -100, 0 and 100. It should also hide one slot and then reuse it, expecting the button back in its old place, and check that hiding an unused index moves nothing.

@@ -1,14 +1,19 @@
 /*
  * Manages the row of function buttons in the main footer. Buttons are kept by slot index: a slot's
  * button is created from the FunctionBtn_parent prefab the first time the slot is used and given a
- * new type afterwards. After each change, the parent is shifted left so the visible buttons stay
- * centred. A label showing a building's name and level is also shown or hidden here, using
+ * new type afterwards. Whenever a button is added, given a new type or hidden on its own, the visible
+ * buttons are placed side by side in slot order, hidden ones go behind them, and the parent is
+ * shifted left so the visible buttons stay centred. The UIGrid on the parent only supplies the cell
+ * width. A label showing a building's name and level is also shown or hidden here, using
  * BUILDDATADB.
  */
 using UnityEngine;
 using System.Collections.Generic ;
 
 public class FunctionBtnManager : MonoBehaviour {
+	/// <summary>
+	/// Only read for its cell width; the component is switched off because this class places the buttons.
+	/// </summary>
 	UIGrid grid;
 	GameObject	mFunbtnParent;
 	UILabel		mBuildNameAndLv;
@@ -17,20 +22,22 @@
 	/// </summary>
 	Dictionary<int,GameObject> mFunBtnList = new Dictionary<int, GameObject>();
 	/// <summary>
+	/// The slot indexes of mFunBtnList in ascending order, which is the order of the row.
+	/// </summary>
+	List<int> mSlotOrder = new List<int>();
+	/// <summary>
 	/// Half of one button's width, set in the inspector; it drives the centring offset.
 	/// </summary>
 	public float fHalfFunBtnWidth;
 	// Use this for initialization
 	void Start () {
 		grid = Client.Find ("mainfoot_fun_btn_parent").GetComponent<UIGrid> ();
+		// The grid would also give hidden buttons a cell in the row, so it must not run.
+		grid.enabled = false;
 		mFunbtnParent=Client.Find("mainfoot_fun_btn_parent");
 		mBuildNameAndLv=Client.Find("BuildNameAndLv").GetComponent<UILabel>();
 		// The label stays hidden until SetBuildNameAndLv is called.
 		mBuildNameAndLv.gameObject.SetActive(false);
-	}
-	void UpDate () {
-		grid.repositionNow = true;
-		SetFunBtnPos ();
 	}
 	/// <summary>
 	/// 添加功能建立按键。在固定功能按键库中添加。
@@ -44,10 +51,11 @@
 		if(mFunBtnList.ContainsKey(index)){
 			pFunBtn = mFunBtnList[index];
 			pFunBtn.GetComponentInChildren<FunctionBtn>().SetType(id,type);
+			SetFunBtnPos ();
 		}else{
+			// AddPreinstall updates the positions itself.
 			AddPreinstall(id,type,index);
 		}
-		SetFunBtnPos ();
 	}
 	/// <summary>
 	/// 添加初始化系统自带的按键。
@@ -65,10 +73,12 @@
 		pChild.transform.localPosition=vPos;
 		pChild.transform.localScale=new Vector3(1,1,1);
 		pChild.GetComponentInChildren<FunctionBtn>().SetType(id,type);
-	    grid.repositionNow = true;
 	    // Dictionary.Add throws on a repeated index, so callers go through AddFunBtn, which checks
 	    // for the slot first.
 	    mFunBtnList.Add(index,pChild);
+	    mSlotOrder.Add(index);
+	    mSlotOrder.Sort();
+	    SetFunBtnPos ();
    
 	}
 	/// <summary>
@@ -81,22 +91,35 @@
 		if (mFunBtnList == null) {
 			return ;
 		}
+		// Visible buttons take the first cells. Hidden ones go behind them, so that no two slots
+		// ever share a cell.
+		int count = PlaceSlots(0, true);//显示按钮计数
+		PlaceSlots(count, false);
+
+		// Offset is half a width per visible button beyond the first: three visible with half
+		// width 50 give x = -100. With one or none visible the parent stays at x = 0.
 		Vector3 pos = new Vector3(0,0,0);
-		int count = 0;//显示按钮计数
+		if(count > 1) {
+			pos.x = -fHalfFunBtnWidth*(count - 1);
+		}
 		mFunbtnParent.transform.localPosition=pos;
-		foreach (GameObject fBtn in  mFunBtnList.Values) {
-			bool bIsShow = fBtn.GetComponentInChildren<FunctionBtn>().bIsShow;
-			if(bIsShow) count++;
-
+	}
+	/// <summary>
+	/// 按槽位顺序，从指定格子开始依次摆放显示（或隐藏）的按键。
+	/// </summary>
+	/// <param name="cell">First cell to use.</param>
+	/// <param name="show">True places the visible buttons, false the hidden ones.</param>
+	/// <returns>The cell after the last one used.</returns>
+	private int PlaceSlots(int cell, bool show){
+		foreach (int index in mSlotOrder) {
+			GameObject pSlot = mFunBtnList[index];
+			if(pSlot.GetComponentInChildren<FunctionBtn>().bIsShow != show) {
+				continue;
+			}
+			pSlot.transform.localPosition=new Vector3(grid.cellWidth*cell,0,0);
+			cell++;
 		}
-		// Offset is half a width per visible button beyond the first: three visible with half
-		// width 50 give x = -100. With none visible, count becomes -1 and x = +50.
-		count -= 1;
-		float DeltaX = 0;
-
-		DeltaX = -fHalfFunBtnWidth*count;
-		pos.x = pos.x + DeltaX;
-		mFunbtnParent.transform.localPosition=pos;
+		return cell;
 	}
 	/// <summary>
 	/// 将仓库中的建筑建造按键均设置为隐藏。
@@ -110,6 +133,19 @@
 		}
 		mBuildNameAndLv.text=string.Empty;
 		mBuildNameAndLv.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// 隐藏单个按键，其余显示的按键重新靠拢并居中。建筑名称标签不受影响。
+	/// </summary>
+	/// <param name="index">Index.</param>
+	public void HideFunBtn(int index){
+		// A slot that was never used has no button to hide.
+		if(!mFunBtnList.ContainsKey(index)) {
+			return ;
+		}
+		mFunBtnList[index].GetComponentInChildren<FunctionBtn>().SetHide();
+		SetFunBtnPos ();
 	}
 
 	public void SetBuildNameAndLv(long defId,int lv)
